The Protoss weapon judges a lock candidate by one point and then shoots at another. The lock cone is measured only to the target's root position, so an upright enemy a few units away fails to lock even with the crosshair on its chest. The visibility check ends 1.5 units above an item, while shots go to 0.5 units, so an item behind low cover locks and the volley hits the cover. A volley also flies at a stored aim position rather than where the locked target now stands. Locking, visibility and launch direction should agree on the target.

The lock loop in UpdateAimTargetInfo asks two questions about each candidate and then produces an answer, and the three steps do not refer to the same place in the world. The cone test uses t.position. The visibility ray uses a line parallel to the one between the two roots, raised by 1.5 units. The final AimTargetPos is the root plus 1.5 units for layer 11 and plus 0.5 units for everything else. Only for upright layer 11 targets do the last two steps agree, and the cone test agrees with neither of them.

The cone is where a player would feel this most. Take a camera at (0, 2, 0) looking along (0, 0, 1), and an upright enemy on layer 11 with its root at (0, 0, 5). The direction to the root drops 2 units over 5, which is about 21.8 degrees, so the present test against 12 degrees skips the candidate. Yet the point the weapon would aim at is (0, 1.5, 5), only about 5.7 degrees off the crosshair. The enemy is almost dead centre and cannot be locked.

The same enemy at 10 units gives about 11.3 degrees to the root and passes. With that camera, the lock disappears once the target is nearer than roughly 9.4 units. A lock that works at range and drops as the enemy walks up is the opposite of what a narrow cone should do, and it comes purely from measuring to the ground point.

The simplest repair is to measure the angle to the aim point instead of the root. I decide against using that alone, because it moves the fault rather than removing it: a player whose crosshair sits on the feet of a close enemy locks today and would stop locking. With the camera above tilted straight at the root at 5 units, the aim point is about 16 degrees away, outside the limit.

So I treat the target as the short line from its root to its aim point and accept it if any of three samples on that line, the root, the middle or the aim point, lies within 12 degrees. The root stays among the samples, so no candidate that passes the cone today is refused by it afterwards. The middle sample matters at very short range. At 2 units from the same camera the root is 45 degrees down and the aim point about 14, so a crosshair 30 degrees down misses both ends, while the middle, about 32 degrees down, is well inside.

Widening LockConeAngle to something like 25 degrees would also catch the close enemy, but it would accept distant targets far from the crosshair as well. The limit itself is not wrong, so it stays at 12.

The visibility ray has the mirror problem for items. Put the owner at the origin and an item at (0, 0, 10), with a wall 1 unit high at z = 9. The present ray starts at height 1.5 and stays there, so it clears the wall and the item is locked. AimTargetPos then becomes (0, 0.5, 10), which sits behind that wall. Under the new lines the ray runs from (0, 1.5, 0) to the real aim point and is at height 0.6 when it reaches z = 9, so it meets the wall and the candidate is rejected.

The reverse case improves too. An item beneath an overhang whose underside is at 1.2 units is refused today when the level ray at 1.5 runs into the overhang, although the path to 0.5 units is open. With the new ray, the height near the item is well below 1.2, so the item can lock. For an owner and a layer 11 target that are both upright, start and end are each 1.5 units above their roots, so the ray is the same as before. The mask of layers 9 and 10 does not change either.

The third mismatch is in ShootBullet. The centre direction comes from AimTargetPos, a stored position that is only as fresh as its last write. If the target has moved since then, the volley leaves toward the old spot. An example: AimTargetPos holds (0, 1.5, 10), and by launch the target's root has moved to (1, 0, 10). The present line points at x = 0, whereas the new one points at (1, 1.5, 10). When targetObject is null, the stored position is still used, so unlocked shots keep following it exactly as now.

I compute that launch position as a local value and do not write it back into AimTargetPos. That property probably has other readers, and on copies not held by the local player it is probably filled by synchronisation, so changing it while firing could have effects I have no reason to cause. The left and right offsets derive from centerDir, so the spread turns with the corrected direction and needs no separate treatment.

For the shared aim point I want one small method holding the layer 11 rule, called from both the search and ShootBullet. Repeating the two offsets in each place would invite exactly the drift that caused this. The cone and the visibility ray also become private methods, which leaves the loop reading as compute, test, test, assign. Nothing public changes shape. SpecialSkillProtossQiFangQiangGong has a Shoot method taking a WeaponEnemyProtoss, and whatever it calls on the weapon keeps its signature.

One numerical detail needs care. The present code takes Mathf.Acos of a dot product, which can become NaN if rounding pushes the product just above 1; the greater-than comparison is then false and the candidate passes. My test is written the other way round, as less than or equal, so NaN would reject a target sitting exactly on the crosshair. Vector3.Angle clamps its input before the arc cosine, which avoids that, and it needs no normalising beforehand. A target at exactly 12 degrees is accepted under both forms.

The first candidate that passes still ends the loop through the break. What can change is which candidate that is: a close enemy formerly skipped for its root angle may now win over one farther away. I consider that the intended result, since the weapon is meant to pick something near and under the crosshair. The comments need to follow, so the summaries of UpdateAimTargetInfo and ShootBullet should state what is now measured and where the volley is sent.

Tests should pin the enemy at 5 units with the level camera as locked, and the same enemy with the crosshair on its root as still locked. An enemy whose root, middle and aim point are all beyond 12 degrees must stay unlocked. The item behind the 1 unit wall should be refused and the one under the overhang accepted. For the volley, a test should move the locked target after the search and check that MoveDir points at its new aim point, and check that without a target MoveDir still points at AimTargetPos.

@@ -45,6 +45,23 @@
     const float LockSphereRadius = 5f;
 
     /// <summary>
+    /// Largest angle in degrees between the camera forward direction and a lockable target.
+    /// </summary>
+    const float LockConeAngle = 12f;
+
+    /// <summary>
+    /// Height above a target's root that shots are aimed at, for layer 11 targets and for all
+    /// others.
+    /// </summary>
+    const float PlayerAimHeight = 1.5f;
+    const float ItemAimHeight = 0.5f;
+
+    /// <summary>
+    /// Height above the owner's root where the line-of-sight test starts.
+    /// </summary>
+    const float LockEyeHeight = 1.5f;
+
+    /// <summary>
     /// Time of the last energy restore or reset; OnUpdate adds one unit once
     /// m_ammoEnergyRestoreInterval seconds have passed since this time.
     /// </summary>
@@ -164,6 +181,42 @@
     }
 
     /// <summary>
+    /// The point on a target that shots are aimed at, read from its current position. The lock
+    /// tests and ShootBullet both use it, so a target is judged by the point it is shot at.
+    /// </summary>
+    Vector3 GetLockAimPoint(GameObject target)
+    {
+        float height = target.layer == 11 ? PlayerAimHeight : ItemAimHeight;
+        return target.transform.position + target.transform.up * height;
+    }
+
+    /// <summary>
+    /// True when the root, the aim point or the middle between them lies inside the lock cone. The
+    /// root alone is not enough: up close it is far below a crosshair held on the target's body.
+    /// </summary>
+    bool IsInsideLockCone(Transform cameraTransform, Vector3 rootPos, Vector3 aimPoint)
+    {
+        for (int i = 0; i <= 2; i++)
+        {
+            Vector3 point = Vector3.Lerp(rootPos, aimPoint, i * 0.5f);
+            if (Vector3.Angle(cameraTransform.forward, point - cameraTransform.position) <= LockConeAngle)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when nothing on layers 9 or 10 lies between the owner's eye height and the aim point.
+    /// </summary>
+    bool IsLockLineClear(Transform ownerTransform, Vector3 aimPoint)
+    {
+        Vector3 eyePos = ownerTransform.position + ownerTransform.up * LockEyeHeight;
+        Vector3 toAim = aimPoint - eyePos;
+        int lockRayLayerMask = (1 << 9) | (1 << 10);
+        return !Physics.Raycast(new Ray(eyePos, toAim), toAim.magnitude, lockRayLayerMask);
+    }
+
+    /// <summary>
     /// True while stored energy is below capacity, so restoring stops at full.
     /// </summary>
     bool CheckRestoreAmmo()
@@ -351,7 +404,8 @@
 
     /// <summary>
     /// Spends all stored energy in one volley, one bullet per unit, and then sets energy to zero.
-    /// It needs the firePoint found in Initialize and an assigned owner.
+    /// The volley is sent toward the locked target's current aim point, or toward AimTargetPos when
+    /// nothing is locked. It needs the firePoint found in Initialize and an assigned owner.
     /// </summary>
     public void ShootBullet()
     {
@@ -375,10 +429,14 @@
             m_weaponOwner.HandleHitInfo(hitInfoEx);
         }
 
+        // AimTargetPos is only as recent as its last update, so a locked target that has moved
+        // since then is aimed at afresh.
+        Vector3 aimPos = targetObject != null ? GetLockAimPoint(targetObject) : AimTargetPos;
+
         // The center direction runs from the fire point to the aim position. Left and right are
         // that direction turned 90 degrees around the owner's up axis, giving a sideways axis
         // along which bullets are spread.
-        Vector3 centerDir = (AimTargetPos - firePoint.position).normalized;
+        Vector3 centerDir = (aimPos - firePoint.position).normalized;
         Vector3 leftDir = Quaternion.AngleAxis(-90f, m_weaponOwner.GetOwnerPlayer().GetTransform().up) * centerDir;
         Vector3 rightDir = Quaternion.AngleAxis(90f, m_weaponOwner.GetOwnerPlayer().GetTransform().up) * centerDir;
 
@@ -440,7 +498,9 @@
     /// <summary>
     /// Picks the lock target for the local weapon and sets AimTargetPos and CurWeaponAimType.
     /// Candidates come from a sphere cast of radius 5 reaching 300 units along the camera's forward
-    /// ray. Without a lock, the aim point falls back to 1000 units along that ray.
+    /// ray. A candidate locks when part of it, from its root up to its aim point, is inside the lock
+    /// cone and the line from the owner to that aim point is clear.
+    /// Without a lock, the aim point falls back to 1000 units along that ray.
     /// </summary>
     public override void UpdateAimTargetInfo()
     {
@@ -522,33 +582,18 @@
                         }
                     }
 
-                    Transform t = targets[i].transform;
-                    float sphereRange = 12.0f;
-                    Vector3 center_dir = Camera.main.transform.forward; // 鏡頭中心往前發射的方向
-                    Vector3 target_dir = (t.position - Camera.main.transform.position).normalized; // 鏡頭中心到目標物的方向
-                    // The angle between the camera forward direction and the direction to the
-                    // candidate; anything beyond 12 degrees is skipped, a narrower test than the
-                    // sphere cast alone.
-                    float deltaDegree = Mathf.Acos(Vector3.Dot(center_dir, target_dir)) * Mathf.Rad2Deg;
-                    if (deltaDegree > sphereRange) 
+                    // Both tests below use the same point that AimTargetPos receives on a lock.
+                    Vector3 aimPoint = GetLockAimPoint(targets[i]);
+
+                    // A narrower test than the sphere cast alone.
+                    if (!IsInsideLockCone(Camera.main.transform, targets[i].transform.position, aimPoint))
                         continue;
 
-                    // A line-of-sight test from 1.5 units above the owner toward the candidate;
-                    // any hit on layers 9 or 10 within the owner-to-target distance blocks the
-                    // lock.
-                    Ray lockRay = new Ray(ownerTransform.position + ownerTransform.up * 1.5f, t.position - ownerTransform.position);
-                    float lockRayDistance = Vector3.Distance(ownerTransform.position, t.position);
-                    int lockRayLayerMask = (1<<9 | 1<<10);
-                    if (!Physics.Raycast(lockRay, lockRayDistance, lockRayLayerMask))
+                    if (IsLockLineClear(ownerTransform, aimPoint))
                     {
                         targetObject = targets[i];
                         CurWeaponAimType = enAimTargetType.Aim_Enemy;
-                        // Layer 11 targets are aimed 1.5 units along their up axis; all others are
-                        // aimed 0.5 units up.
-                        if (targetObject.layer == 11)
-                            AimTargetPos = targetObject.transform.position + targetObject.transform.up * 1.5f;
-                        else
-                            AimTargetPos = targetObject.transform.position + targetObject.transform.up * 0.5f;
+                        AimTargetPos = aimPoint;
 
                         break;
                     }
